The bolt property set component can record a bolt's standards and designations, but it has no place for how much of the bolt is threaded, what shape its head has, or how many nuts and washers go with it. Users who need these in the IFC model must add them some other way. Please let the component take all four, each optional, without moving the existing inputs. A count of zero should be stored. A negative count should be left out with a warning. A threaded length greater than the nominal length should give a warning, but still be written.

The component builds its property set from eight optional inputs, read by index 0 to 7, and adds a single-value property for each one that has data. That covers HeadStandard, DesignationNumber and NominalDesignation as text, and ThreadDiameter and ThreadPitch as integers. Nothing among them says how long the threaded part is, what the head looks like, or how many nuts and washers belong to the bolt. A standard reference may imply some of this to a reader who owns the standard, but a program that reads the IFC file cannot get it from there.

Take a bolt with a nominal length of 80, a threaded part of 44, a hexagon head, one nut and two washers. With the present inputs only the 80 can be given as a value of its own; the rest has to be squeezed into a free text such as NominalDesignation or dropped. With the new inputs connected, the set also holds ThreadLength 44, HeadShape "Hexagon", NutsCount 1 and WashersCount 2, each as a separate property that can be queried by name.

The types follow what the component already does. ThreadLength is a number input written as IfcPositiveLengthMeasure, because a threaded part of 44.5 is perfectly possible and an integer would lose the half. HeadShape is text written as IfcLabel, exactly as entered, like the designation fields beside it. The two counts are integer inputs written as IfcInteger. The summary above the input registration explains how ThreadDiameter and ThreadPitch are typed, so I extend it to say that ThreadLength differs, since the similar names invite confusion.

I put the four inputs after index 7 instead of grouping ThreadLength with the other thread values. Grouping would read better on the component, but GetData works by position, so inserting in the middle would shift every later index and any saved definition would feed its wires into the wrong inputs. At the end, the indices 0 to 7 keep their meaning. What still has to be checked is how Grasshopper opens a definition saved with eight inputs; I expect the old wires to stay in place and the new inputs to come up empty, possibly with a load message.

A separate component for nuts and washers would avoid touching this one, but the result would be a second property set for the same fastener, and users would have to attach both. Since the set is already named for the bolt fastener and every input is optional, widening it is the smaller and clearer step. Whoever does not need the new values leaves them unconnected and gets the same properties as before.

ThreadLength brings one relation worth checking, because the component also knows the nominal length. A threaded part may be as long as the bolt, which is a fully threaded one, but it cannot be longer. I therefore compare with a strict greater-than, and only when both values are present. With a nominal length of 50 and a thread length of 60 the user gets a warning, and both values are still written. With 50 and 50 there is no warning. Without a nominal length there is nothing to compare, so the thread length goes through silently.

I warn there and do not drop the value because I cannot tell which of the two is wrong; it may well be the nominal length. Counts are different. A negative number of nuts has no meaning whatever the other inputs say, so it is left out of the set and the warning names the input. Zero, on the other hand, is real information: it states that the bolt has no washers, which is not the same as nobody having said. So 0 is stored, and only a missing or negative count leaves the property out.

Both counts obey the same rule, so I put it in a small private method, addCount, that takes the property name and the value. Writing it out twice would double the null check, the sign check and the message. Of the remaining two properties, HeadShape stays in the plain form used for the existing ones, since it is a single condition and one Add, while ThreadLength adds the length comparison to that form.

Some comments stop being true and need mending with the code. The header speaks of eight inputs and says each one with data becomes a property, which no longer holds for a negative count. The note above the final check says no set is created when no input had data. If the only input is a NutsCount of -1, there is data but still no property, so the list stays empty, no set is made and the output stays unset. The check on l.Count already handles that case correctly; only its wording has to change.

A test should pin down the 80 and 44 example with its property names and value types, a washer count of 0 being present in the set, and a count of -1 being absent with a warning. It should also cover 60 against 50 giving a warning while both lengths are written, and 50 against 50 giving none. Finally, a run with only the first eight inputs connected should give the same properties in the same order as today, because the new ones are added after them.

@@ -1,7 +1,8 @@
 /*
- * Builds an IFC property set for a bolt from eight optional inputs, following the same pattern as
+ * Builds an IFC property set for a bolt from twelve optional inputs, following the same pattern as
  * the weld property component. SolveInstance reads each input and adds a single-value property for
- * each one that has data. Numbers are typed as positive length measures, integers as IFC integers
+ * each one that has data, apart from negative nut and washer counts, which are left out with a
+ * warning. Numbers are typed as positive length measures, integers as IFC integers
  * and text as labels. The set, named ggPset_MechanicalFastenerBolt, is then wrapped for output. A
  * shared historyIds list goes to every property, to the set and to setData.
  */
@@ -23,8 +24,10 @@
     }
     public override GH_Exposure Exposure { get { return GH_Exposure.senary | GH_Exposure.obscure; } }
     /// <summary>
-    /// Parameter order defines the indices 0 to 7 used by GetData; ThreadDiameter and ThreadPitch
-    /// are integer inputs and reach the set as IfcInteger rather than as length measures.
+    /// Parameter order defines the indices 0 to 11 used by GetData; ThreadDiameter and ThreadPitch
+    /// are integer inputs and reach the set as IfcInteger rather than as length measures, while
+    /// ThreadLength is a number input and does reach it as a length measure. New inputs go at the
+    /// end, so that the existing indices keep their meaning.
     /// </summary>
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
@@ -37,8 +40,13 @@
       pManager.AddTextParameter(@"HeadStandard", @"HeadStandard", @"A unique reference to relevant export document describing the standard used for the bolt's head", GH_ParamAccess.item);//5
       pManager.AddTextParameter(@"DesignationNumber", @"DesignationNumber", @"", GH_ParamAccess.item);//6
       pManager.AddTextParameter(@"NominalDesignation", @"NominalDesignation", @"", GH_ParamAccess.item);//7
-      // All eight inputs are optional; each missing one only drops its own property.
+      pManager.AddNumberParameter(@"ThreadLength", @"ThreadLength", @"The length of the threaded part of the bolt", GH_ParamAccess.item);//8
+      pManager.AddTextParameter(@"HeadShape", @"HeadShape", @"The shape of the bolt's head, for example Hexagon", GH_ParamAccess.item);//9
+      pManager.AddIntegerParameter(@"NutsCount", @"NutsCount", @"The number of nuts used with the bolt", GH_ParamAccess.item);//10
+      pManager.AddIntegerParameter(@"WashersCount", @"WashersCount", @"The number of washers used with the bolt", GH_ParamAccess.item);//11
+      // All twelve inputs are optional; each missing one only drops its own property.
       pManager[0].Optional = pManager[1].Optional = pManager[2].Optional = pManager[3].Optional = pManager[4].Optional = pManager[5].Optional = pManager[6].Optional = pManager[7].Optional = true;
+      pManager[8].Optional = pManager[9].Optional = pManager[10].Optional = pManager[11].Optional = true;
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -58,6 +66,10 @@
       GH_String _HeadStandard = null;
       GH_String _DesignationNumber = null;
       GH_String _NominalDesignation = null;
+      GH_Number _ThreadLength = null;
+      GH_String _HeadShape = null;
+      GH_Integer _NutsCount = null;
+      GH_Integer _WashersCount = null;
       DA.GetData(0, ref _NominalDiameter);
       DA.GetData(1, ref _NominalLength);
       DA.GetData(2, ref _ThreadDiameter);
@@ -66,6 +78,10 @@
       DA.GetData(5, ref _HeadStandard);
       DA.GetData(6, ref _DesignationNumber);
       DA.GetData(7, ref _NominalDesignation);
+      DA.GetData(8, ref _ThreadLength);
+      DA.GetData(9, ref _HeadShape);
+      DA.GetData(10, ref _NutsCount);
+      DA.GetData(11, ref _WashersCount);
       //Primer será crear la lista de propiedades:
       var historyIds = new List<int>();
       var l = new List<IfcProperty>();
@@ -98,7 +114,23 @@
       if (_NominalDesignation != null)
         l.Add(new IfcPropertySingleValue(GHConstants.ifcModel, @"NominalDesignation", @"", new IfcLabel(_NominalDesignation.Value), null, historyIds));
 
-      // If no input had data, no set is created, setData is skipped and output 0 is left unset.
+      // The threaded part can be as long as the bolt, but not longer. Both lengths are still written
+      // as given; the warning only points at the mismatch.
+      if (_ThreadLength != null)
+      {
+        if (_NominalLength != null && _ThreadLength.Value > _NominalLength.Value)
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, @"ThreadLength is greater than NominalLength");
+
+        l.Add(new IfcPropertySingleValue(GHConstants.ifcModel, @"ThreadLength", @"", new IfcPositiveLengthMeasure(_ThreadLength.Value), null, historyIds));
+      }
+
+      if (_HeadShape != null)
+        l.Add(new IfcPropertySingleValue(GHConstants.ifcModel, @"HeadShape", @"", new IfcLabel(_HeadShape.Value), null, historyIds));
+
+      addCount(l, @"NutsCount", _NutsCount, historyIds);
+      addCount(l, @"WashersCount", _WashersCount, historyIds);
+
+      // If no property was added, no set is created, setData is skipped and output 0 is left unset.
       if (l.Count > 0)
       {
 
@@ -113,6 +145,23 @@
       }
     }
     /// <summary>
+    /// Adds a count as an IfcInteger property. Zero is stored, since it states that there are none;
+    /// a negative count is left out with a warning.
+    /// </summary>
+    private void addCount(List<IfcProperty> properties, string name, GH_Integer count, List<int> historyIds)
+    {
+      if (count == null)
+        return;
+
+      if (count.Value < 0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, name + @" is negative and has been left out");
+        return;
+      }
+
+      properties.Add(new IfcPropertySingleValue(GHConstants.ifcModel, name, @"", new IfcInteger(count.Value), null, historyIds));
+    }
+    /// <summary>
     /// Grasshopper uses this identifier to restore the component from saved files, so it has to
     /// stay fixed.
     /// </summary>
